The table-closing countdown shows and hides itself, but whoever starts it never learns when it has run out. When the last number has pulsed, the sequence only hides the countdown panels. The screen controller then cannot start the next step at the right moment: it has to guess the length or run a timer of its own, which drifts from what the player sees. Both countdown entry points should accept an optional "when finished" action that runs once the countdown has fully played out. Existing calls must keep working unchanged.

Today `DisplayRoundNum` and `DisplayCountDown` do the same thing. Each clamps the requested seconds to 0..255 and kills any running `_countdownTwSeq`. It then makes both countdown panels visible and builds a DOTween sequence of scale pulses, tick sounds and 0.8 s pauses. The only thing that happens at the end is an `OnComplete` lambda that deactivates the parents of `m_WaitCountdownTxtH` and `m_WaitCountdownTxtV`. The sequence is private and neither method returns anything, so the caller has no handle on when the countdown ends.

That is the gap. The countdown is a visual timer for an event in the game, and the natural next step for the screen that starts it is to act when it reaches zero. With no notification, the caller can only duplicate the timing. The timing is not simply `num` seconds. The pulses are inserted at whole seconds, while the sound callbacks and 0.8 s intervals are appended one after another. The real end of the sequence therefore depends on how DOTween appends after each insert, and a caller re-deriving it would probably get it slightly wrong.

I will give both methods an optional trailing parameter, `Action onFinished = null`, and run it from the sequence's `OnComplete`. The default keeps every existing call compiling and behaving the same. Elsewhere in the program the root screen calls other display methods on this component, such as `DisplayRoomId`, `DisplayBind` and `DisplayPeriodeNum`. None of them changes, and any current two-argument-free call to the countdown methods still resolves to the same behaviour. `Action` needs `using System;`, so that import comes first.

The code suggests other routes. One is to return the `Sequence` so the caller can hook `OnComplete` itself. That would leak the tween and let outside code kill it or change it behind the component's back, and it would make the caller depend on DOTween. Another is a C# event on the component. An event would fire for every subscriber, not only for the caller that started this particular countdown, and it would need subscribing and unsubscribing. A callback passed per call ties the notification to exactly the countdown it was started with, which is the semantics I want.

The two `OnComplete` lambdas are identical, and they would grow further with the invocation. I will move their body into one private method, `FinishCountdown(Action onFinished)`, and both sequences will call it with `_countdownTwSeq.OnComplete(() => FinishCountdown(onFinished))`. I leave the hiding code in `StopTimerCountdown` and `ResetTimerCountdown` alone. Those paths must not report a finish, and the existing comment in `StopTimerCountdown` still holds: Kill does not run OnComplete, so they hide the panels by hand.

The order inside the helper matters. I hide both panels first and invoke the callback after that. A callback that immediately starts another countdown calls `DisplayCountDown` again, which sets the panels active. If the callback ran first, the hide that followed would switch the fresh countdown off. Killing `_countdownTwSeq` from inside its own `OnComplete` should be harmless, since the sequence has already completed and would probably be auto-killed anyway. The null-conditional `onFinished?.Invoke()` matches the `_countdownTwSeq?.Kill()` style already used here.

Cancellation keeps its meaning. Several things kill the running sequence: a new countdown started while one is running, `StopTimerCountdown` and `ResetTimerCountdown`. DOTween's `Kill` skips `OnComplete`, so the callback of a replaced or stopped countdown never runs. I want exactly that, because "finished" should mean the player saw the countdown reach its end. The XML doc for the new parameter says so in the same Russian style as the other summaries, so callers do not expect a guaranteed call.

Zero and negative input need care. The clamp makes `round` zero, the loop body never runs, and the sequence is empty. The existing comment says such a sequence ends at once and hides the countdown. Under the new code it also reports the finish, because the same `OnComplete` runs. I am updating that comment so it stays true. This is the behaviour a caller wants: asking for a zero-second countdown should still lead to the next step rather than hang. Values above 255 are clamped as before, so `num = 300` counts from 255 and reports the finish after the last pulse.

Here is an example with `DisplayCountDown(3, next)`. Today, pulses showing 3, 2 and 1 start at 0, 1 and 2 s, the ticks and pauses are appended behind them, and at the end the panels are deactivated and nothing else happens. With the change the visible sequence is identical. When it completes, both panels go inactive and `next` is invoked exactly once. With `DisplayCountDown(3)` and no second argument the outcome is the same as today, because `onFinished` is null and the invoke is skipped.

A second example shows the replacement case. `DisplayRoundNum(5, a)` is called, and partway through `DisplayRoundNum(2, b)` is called. The first sequence is killed before the new one is built, so `a` never runs. The panels stay visible, the new count shows 2 and 1, and only `b` runs at its end. Calling `StopTimerCountdown` instead of the second countdown hides the panels and runs neither callback.

The component is probably destroyed together with its screen while a sequence is still running. Nothing in this class kills the sequence on destroy, so that risk is the same before and after. The callback only widens it in that a caller's code might run after the screen is gone. I am not changing lifetime handling here, because it is a separate concern from this feature.

A test should pin down several things. The callback runs once, after the panels are inactive, for a positive count. It runs for `num` of 0 or below. It does not run when the countdown is replaced by another call or stopped by either stop method. A callback that starts a new countdown leaves the panels visible. Passing no callback keeps the current end-of-countdown behaviour. Both `DisplayRoundNum` and `DisplayCountDown` need the same cases, since they remain separate entry points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -117,10 +118,11 @@
     /// Отображает обратный отсчет до закрытия столов.
     /// </summary>
     /// <param name="num">Количество секунд отсчета</param>
-    internal void DisplayRoundNum(int num)
+    /// <param name="onFinished">Вызывается, когда отсчет дошел до конца. Не вызывается, если отсчет остановлен или заменен новым.</param>
+    internal void DisplayRoundNum(int num, Action onFinished = null)
     {
         // Clamped to 0..255 to fit the byte loop counter. A value of 0 or less builds an empty
-        // sequence that ends at once and hides the countdown.
+        // sequence that ends at once, hides the countdown and still reports the finish.
         var round = (byte)Mathf.Clamp(num, 0, 255);
 
         // The running sequence is killed first so two countdowns never write to the same text.
@@ -164,15 +166,8 @@
             _countdownTwSeq.AppendInterval(0.8f);
         }
 
-        _countdownTwSeq.OnComplete(() => {
-            if (m_WaitCountdownTxtH != null) {
-                m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (m_WaitCountdownTxtV != null) {
-                m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(false);
-            }
-        });
+        // Kill skips OnComplete, so a replaced or stopped countdown never reports a finish.
+        _countdownTwSeq.OnComplete(() => FinishCountdown(onFinished));
     }
 
     /// <summary>
@@ -207,7 +202,8 @@
     /// Отображает обратный отсчет до закрытия столов.
     /// </summary>
     /// <param name="num"></param>
-    internal void DisplayCountDown(int num)
+    /// <param name="onFinished">Вызывается, когда отсчет дошел до конца. Не вызывается, если отсчет остановлен или заменен новым.</param>
+    internal void DisplayCountDown(int num, Action onFinished = null)
     {
         var round = (byte)Mathf.Clamp(num, 0, 255);
 
@@ -253,15 +249,7 @@
             _countdownTwSeq.AppendInterval(0.8f);
         }
 
-        _countdownTwSeq.OnComplete(() => {
-            if (m_WaitCountdownTxtH != null) {
-                m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (m_WaitCountdownTxtV != null) {
-                m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(false);
-            }
-        });
+        _countdownTwSeq.OnComplete(() => FinishCountdown(onFinished));
     }
 
     /// <summary>
@@ -423,6 +411,25 @@
         if (m_CardStartAni != null) {
             m_CardStartAni.StopAnimation();
         }
+    }
+
+    /// <summary>
+    /// Скрывает обратный отсчет после его завершения и сообщает об этом вызывающему коду.
+    /// </summary>
+    /// <param name="onFinished"></param>
+    private void FinishCountdown(Action onFinished)
+    {
+        // The countdown is hidden before the callback runs, so a callback that starts a new
+        // countdown is not hidden again right after.
+        if (m_WaitCountdownTxtH != null) {
+            m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(false);
+        }
+
+        if (m_WaitCountdownTxtV != null) {
+            m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(false);
+        }
+
+        onFinished?.Invoke();
     }
 
     /// <summary>
